With flag lines switched on, the signalling events chart draws one labelled vertical line for every flagged sample. A long flagged stretch becomes a wall of dashed lines and labels that hides the voltage curve, and the tooltip on a flagged point says nothing about the flag.

Mark each unbroken flagged stretch only at its first and last sample, with solid lines, and keep the dashed line for a lone flagged sample. Whenever flag lines are drawn, the tooltip of any flagged point should also give its flag text. Line labels and events without flag lines should stay as they are.

The flag drawing in `ShowSelectedEvent` walks over every entry of `ActualEvent.Flags` and calls `AddVerticalLine` for each one that is not zero. Each line is a translucent black, dashed line of width 1, and each carries its own text from `GetFlagText`. That works for one or two flagged samples. Flags on a sampled signal tend to come in runs, though, because whatever disturbs the measurement usually lasts longer than one sample.

Take flags of 0, 0, 1, 1, 1, 1, 0, 0, 1, 0. The present loop draws five dashed lines, at indexes 2, 3, 4, 5 and 8, with five labels. The four adjacent ones tell the user one thing, that the signal is flagged from 2 to 5, but they tell it four times. If an event has 600 samples and all of them are flagged, the loop draws 600 lines, and even at an alpha of 80 they bury the curve the chart exists to show.

The tooltip is the other half of the problem. `ChartEvents_TipPoint` builds its text from the time and the voltage of the point and nothing else. A user who hovers over a flagged sample has to match it by eye to a vertical line. If I draw fewer lines without touching the tooltip, the samples inside a stretch lose their only indication, so the two changes belong together.

The unit to draw is therefore the stretch and not the sample: a maximal run of consecutive non-zero flags, described by its first and last index. With the flags above I get two stretches, 2 to 5 and 8 to 8. The first gives lines at 2 and 5, the second gives one line at 8. Five lines become three, and the fully flagged event of 600 samples goes from 600 lines to two.

Drawing only the ends creates an ambiguity I have to settle. Two dashed lines at 2 and 5 could mean one stretch or two isolated flagged samples with clean data between them. I keep the dashed style for a lone sample, so that case looks exactly as it does now, and draw the two ends of a longer stretch solid. Colour and width stay the same for both, so the lines remain unobtrusive.

I considered a single line at the start of each stretch. It is simpler, but it hides where the flagging ends, which matters when someone judges how much of a signal can be trusted. Shading the span would be nicer still, but the only drawing call these lines use for flags is `AddVerticalLine`, and I don't want to guess at what else the chart wrapper offers. Thinning the lines by taking every tenth one would be arbitrary and could drop an isolated flag altogether.

For the labels I keep `GetFlagText` with the time of the sample the line stands on. Each end then carries the same text that sample gets today, and no new localized string is needed. Writing a combined text for the whole range would mean inventing a format for every language, and I don't know how the existing text is laid out internally.

The present code looks up the event group inside the sample loop. It takes the first group in `PQEventGroups` whose start time is later than the start of the selected event, and that condition does not depend on the sample index, so every pass finds the same group. One lookup for the whole event gives the same result. I do want to keep it from running when nothing is flagged, since today an event without flags never touches `PQEventGroups` at all. So I collect the stretches first and search only if there is at least one.

When no later group exists, the present code breaks out and draws nothing. I keep that rule. Whether the first later group is really the best explanation for every flag is a separate question, and it would change the texts users read, so I leave the choice alone. The lazy filling of `Description` on the shared group stays too, because the text probably relies on it.

The tooltip needs that same group later, when the user moves the mouse, so I keep it in a field, `_currentFlagEvent`, next to `_currentLocalizedList`. The field is cleared at the start of the flag drawing and set only when the option is on, the event has flags and a group is found. A null field therefore means that no flag lines are on the chart. The tooltip follows what is drawn rather than reading the setting again, so it cannot disagree with the lines if someone flips the option while the chart still shows the old state.

For the tip itself I append one extra line to the present text. With a group found and the flags above, hovering over point 4 gives the time, the voltage, and then the flag text for that sample's time. Today it gives only the first two. Point 6 has flag 0 and reads exactly as before. The current loop is bounded by `Flags.Count` while the tip index comes from the chart, so the two lengths need not agree. I check the index against the count, and a point past the end of the flags simply gets no extra line.

There are a few boundaries in the run detection. A stretch that reaches the last sample never meets a zero to close it, so it has to be closed after the loop, otherwise a signal flagged to its end would lose its lines completely. A single clean sample between two flagged ones splits them: flags 1, 0, 1 give two dashed lines, as they do now. Two adjacent flagged samples give two solid lines. I compare against zero only, because the text is built from the time and the group and not from the flag value, so a change of value inside a run would not produce a different label.

The drawing moves out of `ShowSelectedEvent` into its own method, called at the same point, after the values are added to the Y axis and before `DisplayGatheredData`. That order is worth keeping, since lines added after the gathered data is displayed might not appear. As far as I know, other code only constructs this view from a data node view, adds it to a view list, or checks the active view against its type. Everything I add is private, so none of that is affected.

Tests should pin the grouping above all: no flags, a lone flag, a run in the middle, a run that starts at index 0, a run that ends at the last sample, and two runs separated by one clean sample, checking first and last indexes each time. On the chart side, a check that a lone flag is dashed, that the ends of a run are solid, and that switching from an event with flags to one without leaves no flag text in the tooltip would cover the stateful part. The visual result is best confirmed by eye on a record with a long flagged signal.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Grid of signalling events with a chart of the selected event's voltage; multiphase events
-    /// show the grid only.
+    /// show the grid only. Flagged stretches of the charted signal are marked at their ends.
     /// </summary>
     sealed class SignallingEventsView : SortedFilteredGridView<LocalizedPQSignallingEvent>, ICanRequestChartZoom, IViewSnapshotSource
     {
@@ -36,6 +36,12 @@
         /// </summary>
         private LocalizedPQSignallingEvent _currentLocalizedList;
 
+        /// <summary>
+        /// The event group that labels the flags of the charted event; null while the chart shows
+        /// no flag lines.
+        /// </summary>
+        private PQEvent _currentFlagEvent;
+
         private void ChartEvents_TipPoint(object sender, ChartTipEventArgs e)
         {
             // -1 means the pointer is not on a data point, so the default tooltip text is kept.
@@ -45,7 +51,8 @@
                 // The point index is used directly on both the time axis and the values, so both
                 // must have the same length.
                 e.Text = Localization.GetString("XAxisTrend") + ": " + Localization.GetLongDateTimeWithMs(_currentLocalizedList.TimeAxis.ActualDateTime[e.Point]) + "\n"
-                    + Localization.GetString("QTypeVoltage") + " = " + _currentLocalizedList.ActualEvent.Values[e.Point].ToString() + Localization.GetUnit(Unit.Volts, UnitPrefix.None);
+                    + Localization.GetString("QTypeVoltage") + " = " + _currentLocalizedList.ActualEvent.Values[e.Point].ToString() + Localization.GetUnit(Unit.Volts, UnitPrefix.None)
+                    + GetFlagTipText(e.Point);
             }
         }
         /// <summary>
@@ -110,7 +117,7 @@
 
         /// <summary>
         /// Charts the signal of the event in the grid's current row (after an update, and whenever
-        /// the current row moves).
+        /// the current row moves) and marks its flagged stretches.
         /// </summary>
         private void ShowSelectedEvent(System.ComponentModel.BindingList<LocalizedPQSignallingEvent> localizedList)
         {
@@ -141,35 +148,7 @@
             _signallingEventViewer.ChartData.AddToYAxis(new FloatAxis(localizedList[selected].ActualEvent.Values, chartProcessingOptions));
             _currentLocalizedList = localizedList[selected];
 
-            if (SettingsHelper<ViewOptions>.Current.Display.ChartShowFlagLines)
-            {
-                for (int i = 0; i < localizedList[selected].ActualEvent.Flags.Count; i++)
-                {
-                    if (localizedList[selected].ActualEvent.Flags[i] != 0)
-                    {
-                        // The first event group starting after the selected event is used to label
-                        // every flag; with none, no flag lines are drawn.
-                        PQEvent pqEvent = _dataNode.ParentRecord.PQRecord.PQEventGroups.FirstOrDefault(x => x.StartTime > localizedList[selected].ActualEvent.StartTime);
-
-                        if (pqEvent == null)
-                            break;
-
-                        // The description is filled in lazily and stored on the shared event
-                        // group.
-                        if (pqEvent.Description == null)
-                            pqEvent.Description = Localization.GetEventGroupDescription(pqEvent);
-
-                        string flagText = Localization.GetFlagText(localizedList[selected].ActualEvent.TimeAxis.ActualDateTime[i], pqEvent);
-
-                        // Flag lines are drawn at the flagged sample's time as a translucent
-                        // dashed line.
-                        _signallingEventViewer.ChartData.AddVerticalLine(localizedList[selected].ActualEvent.TimeAxis.ActualDateTime[i].ToOADate(),
-                                                                        System.Drawing.Color.FromArgb(80, 0, 0, 0),
-                                                                        flagText.ToString(),
-                                                                        false, 1, System.Drawing.Drawing2D.DashStyle.Dash);
-                    }
-                }
-            }
+            AddFlagLines(localizedList[selected]);
 
             // Titles and gallery are set after the gathered data is displayed.
             _signallingEventViewer.ChartData.DisplayGatheredData();
@@ -179,6 +158,103 @@
             // This changes the shared display setting, not only this view.
             SettingsHelper<ViewOptions>.Current.Display.ChartOptionsVisible = true;
         }
+
+        /// <summary>
+        /// A run of consecutive flagged samples, given by the indexes of its first and last sample.
+        /// </summary>
+        private struct FlaggedStretch
+        {
+            public int First;
+            public int Last;
+        }
+
+        /// <summary>
+        /// Marks the flagged stretches of the event: a lone flagged sample gets one dashed line, a
+        /// longer stretch gets a solid line at each end.
+        /// </summary>
+        private void AddFlagLines(LocalizedPQSignallingEvent localizedEvent)
+        {
+            _currentFlagEvent = null;
+
+            if (!SettingsHelper<ViewOptions>.Current.Display.ChartShowFlagLines)
+                return;
+
+            List<FlaggedStretch> stretches = GetFlaggedStretches(localizedEvent).ToList();
+            if (stretches.Count == 0)
+                return;
+
+            // The first event group starting after the selected event is used to label every flag;
+            // with none, no flag lines are drawn.
+            PQEvent pqEvent = _dataNode.ParentRecord.PQRecord.PQEventGroups.FirstOrDefault(x => x.StartTime > localizedEvent.ActualEvent.StartTime);
+            if (pqEvent == null)
+                return;
+
+            // The description is filled in lazily and stored on the shared event group.
+            if (pqEvent.Description == null)
+                pqEvent.Description = Localization.GetEventGroupDescription(pqEvent);
+
+            _currentFlagEvent = pqEvent;
+
+            foreach (FlaggedStretch stretch in stretches)
+            {
+                if (stretch.First == stretch.Last)
+                {
+                    AddFlagLine(localizedEvent, stretch.First, System.Drawing.Drawing2D.DashStyle.Dash);
+                    continue;
+                }
+
+                // Solid ends tell a stretch apart from two separate flagged samples.
+                AddFlagLine(localizedEvent, stretch.First, System.Drawing.Drawing2D.DashStyle.Solid);
+                AddFlagLine(localizedEvent, stretch.Last, System.Drawing.Drawing2D.DashStyle.Solid);
+            }
+        }
+
+        private void AddFlagLine(LocalizedPQSignallingEvent localizedEvent, int index, System.Drawing.Drawing2D.DashStyle dashStyle)
+        {
+            DateTime time = localizedEvent.ActualEvent.TimeAxis.ActualDateTime[index];
+            _signallingEventViewer.ChartData.AddVerticalLine(time.ToOADate(),
+                                                            System.Drawing.Color.FromArgb(80, 0, 0, 0),
+                                                            Localization.GetFlagText(time, _currentFlagEvent),
+                                                            false, 1, dashStyle);
+        }
+
+        private static IEnumerable<FlaggedStretch> GetFlaggedStretches(LocalizedPQSignallingEvent localizedEvent)
+        {
+            var flags = localizedEvent.ActualEvent.Flags;
+            // -1 means that no stretch is open.
+            int first = -1;
+            for (int i = 0; i < flags.Count; i++)
+            {
+                if (flags[i] != 0)
+                {
+                    if (first == -1)
+                        first = i;
+                }
+                else if (first != -1)
+                {
+                    yield return new FlaggedStretch { First = first, Last = i - 1 };
+                    first = -1;
+                }
+            }
+
+            // A stretch that reaches the last sample is closed here.
+            if (first != -1)
+                yield return new FlaggedStretch { First = first, Last = flags.Count - 1 };
+        }
+
+        /// <summary>
+        /// Gets the extra tooltip line of a flagged sample, or an empty string when the sample is
+        /// not flagged or no flag lines are shown.
+        /// </summary>
+        private string GetFlagTipText(int index)
+        {
+            var signallingEvent = _currentLocalizedList.ActualEvent;
+            if (_currentFlagEvent == null || index >= signallingEvent.Flags.Count || signallingEvent.Flags[index] == 0)
+                return string.Empty;
+
+            return "\n" + Localization.GetFlagText(signallingEvent.TimeAxis.ActualDateTime[index], _currentFlagEvent);
+        }
+
         private void SetChartAxisRange(System.ComponentModel.BindingList<LocalizedPQSignallingEvent> localizedList)
         {
             // Starting from the float extremes lets the first row's values replace them.
